Clear spells out the three session cache keys twice, once for each kind of session. A key added later could easily be cleared from one and left behind in the other. Keep what gets cleared defined once, with today's clearing behaviour unchanged.

Clear handles two stores: the AppUtils context session, held as an IKeyValue, and the ASP.NET HttpSessionState. For each one that is present it makes three Remove calls, naming SessionCacheKeyUserInfo, SessionCacheKeyAuthTickets and SessionCacheVariableManager in the same order. The constants are declared just above, but nothing ties them to those six calls. Whoever adds a fourth constant has to remember two more lines, and missing one leaves stale context data in one kind of session only, which is hard to notice.

I want one private list of keys beside the constants, with each branch looping over it. A helper that takes the session would not unify much, because the two branches work on different types, IKeyValue and HttpSessionState, so I would need either two overloads or a delegate around Remove. Calling Clear on the session itself is not an option either: it would also drop entries that belong to other code. The constants stay as they are, since ROLContext passes them when it reads and stores its values.

Behaviour should be identical. Take a session holding ROL_UserInfo, ROL_AuthTickets and an unrelated entry Theme. Today the three calls take out the first two, ask for ROL_VariableManager as well, and leave Theme alone. With the loop the same three names go to Remove in the same order, and Theme is still there afterwards. Both null checks stay in front of their branches, so with neither session present nothing is touched, and with both present both are cleared.

A test should fill an IKeyValue session with all three keys plus an unrelated one, call Clear, and check that only the unrelated one survives. The HttpSessionState branch deserves the same check, though it needs a current HttpContext and is probably more awkward to set up. The list does not pick up new constants by itself, so its comment should say that a new key belongs there too.

@@ -17,21 +17,29 @@
         internal const string SessionCacheKeyAuthTickets = "ROL_AuthTickets";
         internal const string SessionCacheVariableManager = "ROL_VariableManager";
 
+        /// <summary>
+        /// The keys that Clear removes from each session. A new session key must be added here too.
+        /// </summary>
+        private static readonly string[] AllSessionCacheKeys =
+        {
+            SessionCacheKeyUserInfo,
+            SessionCacheKeyAuthTickets,
+            SessionCacheVariableManager
+        };
+
         public static void Clear()
         {
             if (AppUtils.CurrentContext != null && AppUtils.CurrentContext.Session != null)
             {
                 IKeyValue kv = AppUtils.CurrentContext.Session;
-                kv.Remove(SessionCacheKeyUserInfo);
-                kv.Remove(SessionCacheKeyAuthTickets);
-                kv.Remove(SessionCacheVariableManager);
+                foreach (string key in AllSessionCacheKeys)
+                    kv.Remove(key);
             }
             if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
             {
                 HttpSessionState session = System.Web.HttpContext.Current.Session;
-                session.Remove(SessionCacheKeyUserInfo);
-                session.Remove(SessionCacheKeyAuthTickets);
-                session.Remove(SessionCacheVariableManager);
+                foreach (string key in AllSessionCacheKeys)
+                    session.Remove(key);
             }
         }
 
